Combat outcomes currently leave the player's region out of date until the next full load. The region loads attacks won, defenses won, lifetime steal totals, medals and the new-report flag once, and afterwards nothing can update them. Stolen resources, ships lost in an attack, resources lost in a defense and medal changes are all missing locally, so the profile, the league and the combat notification stay wrong for the rest of the session. The region should accept a server-confirmed attack or defense result and bring all of these up to date at once.

The region is loaded once from the server's loading data. In load(), attacksWon, defensesWon, the three long steal totals and newReports are copied from loadingData. setMedals(loadingData.medals) stores the medal count and works out leagueId. From then on, nothing in the class writes any of these fields again, except resetNewReports(), which clears newReports. The profile screen reads getAttacksWon() and similar getters, so it keeps showing the values from load time for the whole session. The same goes for getLeague() and the medals in getActionString(). Every other kind of progress has a method that changes state at once: addMarketTrade for trades, structureFinished for building, addTechnologyLevel for research. Combat, the game's main loop, has none.

I want two entry points, one for each side of a fight. The attacker gets a result with won or lost, the resources stolen, the ships lost, the medal change and the experience earned. The defender gets won or lost, the resources lost and the medal change. Both are applied as facts the server has already settled. That is why nothing in them calls Server.send. Sending would echo the outcome back and could be counted twice.

For the attack side, the stolen resources go through the existing addResources(GameResources). That way the RegionResources accumulator and refreshBuildings() behave as they do for any other gain, with no second path. The steal totals are added separately, from the metal, diamond and zion fields of the same GameResources. getStorageCapacity already uses those fields as plain numbers, so adding them to the long totals is direct. Experience goes through addExperiencePoints, so the recursive updateExperienceLevel can still cross several levels at once. I only pass positive amounts. That method has no notion of losing experience, and a negative value would leave experiencePoints below zero with a negative fraction on the bar.

Ship losses need their own helper, not removeShips. removeShips throws when the removal exceeds the stock, and it sends SHIPS_REMOVE to the server. Both are wrong for a loss the server reported. The local count could already differ slightly, and the server needs no news of its own decision. The helper takes an int array indexed the same way as the ships list, by config id minus one. It walks only the overlapping length, skips non-positive entries and clamps each count at zero. With ships [10, 4] and losses [3, 6], the result is [7, 0]. It does not throw.

For the defense side, lost resources must come out of the local stock. The only subtraction the class has is resources.sub, reached today through canBuy(price, true). Because that returns a bool, sub probably refuses to subtract when the stock is too low instead of going negative. A loss larger than what is held locally would then change nothing at all. So I cap each of metal, diamond and zion at the amount getResources() reports and subtract that capped amount. For example, a reported loss of 5000 metal with 3000 held takes 3000 and leaves 0. Without the cap, sub would most likely reject the whole loss. refreshBuildings() is called afterwards, as addResources does, so building states that depend on resources stay in step.

A defense also always produces a report the player has not read. The load path already handles this by setting newReports and calling RegionController.instance.setCombatNotification(true). resetNewReports() is the matching off switch. I give that "on" step a small private method of its own and use it both from load() and from the defense result, so the flag and the notification cannot drift apart. In load() I keep the existing behaviour exactly: newReports ends up equal to loadingData.newReports, and the notification is only raised when it is true.

Medals are the subtle part. Today setMedals is only ever called from load(), on a fresh instance where leagueId still holds its default of 1. The loop walks the leagues in order, assigns leagueId for each league whose requirement is met and breaks at the first one that is not. Once setMedals is called a second time, the old value matters. If the medal count falls below the first league's requirement, the loop breaks immediately and leagueId keeps whatever league the player had before. For example, say the first league requires 10 medals and the player held league 2. Dropping to 5 medals leaves leagueId at 2 under the present lines. With a reset to 1 before the loop, the answer is 1, as the existing comment already promises for the case where no league is met. When the first requirement is met, the loop already reassigns from the bottom, so the reset changes nothing there. On load, the reset is a no-op because the default is already 1. I reword the comment so it says the value is reset on every call.

The medal change itself goes through a small helper. A zero delta does nothing, and otherwise the new count is the current count plus the delta, clamped at zero by Mathf.Max. So 15 medals with a delta of -20 gives 0, not -5. A negative count would be meaningless against getMedalsRequired, and it would be sent through getActionString, probably to a server that does not expect it. I do not raise any league-change notification. There is no message key for it here, and inventing one would show a raw key to players.

I considered giving the region a parse method like parseDailyBonus that reads a combat message from server elements. That would mean defining a message layout the server does not send today, so I keep the entry points typed. Whatever receives the combat response can decode it and pass plain values in. I also considered calling checkCampaigns after combat. None of the campaign types the class already uses is about combat, so I leave campaigns alone rather than guess at a type.

The attack result does not set the new-report flag. The attacker almost certainly watched the fight, and the notification in this class has only ever meant a defense report is waiting. Both methods accept null for the resources and ship arrays, so a result with no loot or losses can be passed without building empty objects.

Nothing existing changes meaning. The callers of addResources, buyProtection, getAvailableRobots and the rest are untouched. getAttacksWon and getCurrentTrainZone keep returning the same fields. The action strings keep their field order and only carry fresher values. setMedals stays private, with the same signature.

A test should pin down a few cases. First, an attack result credits stolen resources and raises all three steal totals by the same amounts. Second, ship losses beyond the stock clamp at zero without throwing and without a server call. Third, a defense loss larger than the stock empties that resource instead of being ignored. Fourth, a defense result leaves hasNewReports() true. Fifth, negative medal deltas stop at zero. Finally, with a first league requiring more than zero medals, falling below it returns getLeagueId() to 1.

@@ -134,6 +134,27 @@
         RegionController.instance.checkCampaigns(new CampaignTypeEnum[] { CampaignTypeEnum.TRADE_CREDITS });
     }
 
+    /// <summary>
+    /// Applies the outcome of an attack made by this player, as settled by the server. The won
+    /// counter, the lifetime steal totals, the resources, the fleet, the medals with the league
+    /// and the experience are brought up to date, so nothing waits for the next load. Nothing is
+    /// sent back to the server.
+    /// </summary>
+    public void addAttackResult(bool won, GameResources stolen, int[] shipsLost, int medalsDelta, int xpPoints) {
+        if (won)
+            attacksWon++;
+        if (stolen != null) {
+            addStealTotals(stolen);
+            addResources(stolen);
+        }
+        if (shipsLost != null)
+            removeLostShips(shipsLost);
+        applyCombatMedals(medalsDelta);
+        // Only gains are added, since addExperiencePoints never takes a level away.
+        if (xpPoints > 0)
+            addExperiencePoints(xpPoints);
+    }
+
     private void runStructures<T>(List<T> list, int deltaSeconds) where T : BaseStructure {
         // The loop runs backwards so that a structure which removes itself from the list during
         // run() does not cause the next element to be skipped.
@@ -220,6 +241,18 @@
         Server.send(ActionEnum.SHIPS_REMOVE, new object[] {
             cfg.getId(), removeQuantity
         });
+    }
+
+    private void removeLostShips(int[] shipsLost) {
+        // Losses are indexed like the ships list, by config id minus one. The server already
+        // settled them, so unlike removeShips nothing is sent and no exception is thrown: each
+        // count is clamped at zero. For example, ships [10, 4] with losses [3, 6] become [7, 0].
+        int count = Mathf.Min(shipsLost.Length, ships.Count);
+        for (int i = 0; i < count; i++) {
+            if (shipsLost[i] <= 0)
+                continue;
+            ships[i] = Mathf.Max(0, ships[i] - shipsLost[i]);
+        }
     }
 
     public void setAlliance(int id, string name, int role) {
@@ -394,6 +427,15 @@
 
     public void addResources(GameResources addResources, bool auto) {
         resources.add(addResources, auto);
+        refreshBuildings();
+    }
+
+    private void removeLostResources(GameResources lost) {
+        GameResources current = getResources();
+        // Each loss is capped at the amount held locally, so the subtraction never asks for more
+        // than the stock. For example, a reported loss of 5000 metal with 3000 held takes 3000.
+        GameResources taken = new GameResources(Mathf.Min(lost.metal, current.metal), Mathf.Min(lost.diamond, current.diamond), Mathf.Min(lost.zion, current.zion));
+        resources.sub(taken);
         refreshBuildings();
     }
 
@@ -695,6 +737,20 @@
 
     public int getMedals() {
         return medals;
+    }
+
+    /// <summary>
+    /// Applies the outcome of an attack made against this region, as settled by the server. Lost
+    /// resources are taken from the local stock, the medals and league are updated and the combat
+    /// notification is raised, because a new defense report is waiting.
+    /// </summary>
+    public void addDefenseResult(bool won, GameResources lost, int medalsDelta) {
+        if (won)
+            defensesWon++;
+        if (lost != null)
+            removeLostResources(lost);
+        applyCombatMedals(medalsDelta);
+        setNewReports();
     }
 
     public void removeBaseStructure(BaseStructure structure) {
@@ -902,9 +958,9 @@
         Server.instance.config.setHQLevel(hqLevel);
         userName = loadingData.userName;
         Tutorial.instance.setStep(loadingData.tutorialStep);
-        newReports = loadingData.newReports;
-        if (newReports)
-            RegionController.instance.setCombatNotification(true);
+        newReports = false;
+        if (loadingData.newReports)
+            setNewReports();
         if (loadingData.fleetReloadResult != (int)RebuildResultEnum.NONE && loadingData.fleetReloadResult != (int)RebuildResultEnum.SUCCESS) {
             // The localisation key is the lower-cased enum name. NONE and SUCCESS show nothing.
             string localizationKey = ((RebuildResultEnum)loadingData.fleetReloadResult).ToString().ToLower();
@@ -914,14 +970,24 @@
 
     private void setMedals(int medals) {
         this.medals = medals;
-        // The leagues are walked in order and the loop stops at the first one whose medal
+        // leagueId is reset to 1 on every call, so a lower medal count can move the player down
+        // again. The leagues are walked in order and the loop stops at the first one whose medal
         // requirement is not met, which assumes they are sorted by ascending requirement. If none
-        // is met, leagueId keeps its default of 1.
+        // is met, leagueId stays at 1.
+        leagueId = 1;
         foreach (CfgLeague league in Game.instance.getCfgLeagues()) {
             if (this.medals < league.getMedalsRequired())
                 break;
             leagueId = league.getId();
         }
+    }
+
+    private void applyCombatMedals(int medalsDelta) {
+        // Combat can cost medals, but the count never goes below zero. For example, 15 medals and
+        // a delta of -20 leave 0.
+        if (medalsDelta == 0)
+            return;
+        setMedals(Mathf.Max(0, medals + medalsDelta));
     }
 
     private int loadBuildings(LoadingData loadingData) {
@@ -1070,6 +1136,12 @@
         return totalStealZion;
     }
 
+    private void addStealTotals(GameResources stolen) {
+        totalStealMetal += stolen.metal;
+        totalStealDiamond += stolen.diamond;
+        totalStealZion += stolen.zion;
+    }
+
     public long getMarketTotalTrade() {
         return marketTotalTrade;
     }
@@ -1122,6 +1194,13 @@
     public void resetNewReports() {
         newReports = false;
         RegionController.instance.setCombatNotification(false);
+    }
+
+    private void setNewReports() {
+        // The flag and the notification are always switched on together, mirroring
+        // resetNewReports.
+        newReports = true;
+        RegionController.instance.setCombatNotification(true);
     }
 
     public int getAvailableRubits() {
